Hiding an entity with SetShow(false) and showing it again does not reliably bring it back as it was. Hiding twice, or hiding before Start has run, leaves it shrunk for good. Showing an entity that was never hidden overwrites its scale. A hidden entity always reads as facing right, a turn made while hidden is lost, and changing platform while hidden can bring it back at the wrong size. SetShowShadow(true) also reveals a hidden entity's shadow. Hiding should be fully reversible in all these cases, and showing a visible entity should leave its scale alone.

SetShow hides an entity by writing 0.01 into the x and y of its local scale, after copying the current scale into _lastScale. Showing writes _lastScale back. Nothing records whether the entity is hidden at the moment, so each call has to trust that _lastScale holds the right value, and there are several ordinary sequences in which it does not.

The simplest one is hiding twice. Take an entity with scale (-1, 1, 1), facing left. The first SetShow(false) stores (-1, 1, 1) and leaves (0.01, 0.01, 1). The second one stores (0.01, 0.01, 1) over it. SetShow(true) then restores (0.01, 0.01, 1), and the entity is a speck with no way back, because the real scale is gone. Two independent pieces of code that both want the entity out of sight are enough to cause this.

Start has the same fault in another form. It assigns _lastScale from the transform unconditionally once OnStart has run. If whoever spawns the entity hides it straight away, before Start, the stored full scale is replaced by the shrunken one and a later show does nothing useful. The opposite order is just as bad: SetShow(true) before Start writes a _lastScale that has never been set, which is the zero vector, and Start then saves that zero.

Showing an entity that is already visible is also not neutral. After Start, _lastScale is the scale from Start or from the last hide, so a redundant SetShow(true) undoes any scale change since then. An entity that started at (1, 1, 1) and has turned to (-1, 1, 1) jumps back to facing right. I want a show call on a visible entity to leave the scale alone, and I count that as part of the request, since it is a difference callers can notice.

Facing is the next problem. It is read from the sign of the x scale, and hiding writes a positive 0.01, so every hidden entity reads as facing right. GunFlameBullet takes its direction from its owner's Direction, so a hidden left-facing owner gives it the wrong side. A turn made while hidden is lost as well, because showing restores the old x sign along with the old size.

The root cause is the missing state, so I introduce a private _hidden flag and let _lastScale mean only one thing: the full scale of an entity that is hidden now. BeginHide stores the scale only on the change from visible to hidden. A repeated hide still applies the small scale again, so if something has enlarged the transform in the meantime, a second SetShow(false) still shrinks it, as it does today. EndHide returns at once when the entity is not hidden. With the flag in place the assignment in Start has no purpose and goes away.

For facing I keep the sign when shrinking, so the left-facing entity above becomes (-0.01, 0.01, 1). Direction then reads Left without any special case in the property. When the full scale is needed again, GetShownScale takes the stored size and gives x the sign the transform carries at that moment. I prefer this to mirroring every direction change into the stored scale, because direction goes through the transform component, which probably just writes the x sign, and reading the sign back at the end works whoever did the turning.

Run the first example again under the new lines. The first hide stores (-1, 1, 1) and leaves (-0.01, 0.01, 1); the second hide stores nothing and leaves the same small scale; showing gives (-1, 1, 1). If the entity is turned right while hidden, x becomes positive, and showing gives (1, 1, 1).

Platform changes need care too. AttachPlatform and DetachPlatform call SetParent, and Unity's default form of that call preserves world scale by rewriting the local scale. Scheduler calls DetachPlatform on entities and Player attaches to platforms itself, so a parent change during a hide is possible. Suppose an entity with scale (1, 1, 1) at the root is hidden and then attached to a platform whose scale is (2, 1, 1). The stored (1, 1, 1) is relative to the old parent, so showing today writes it under the new one and the entity comes back twice as wide in the world.

I could correct the stored scale by the ratio of the small scales before and after the move, but that does arithmetic on values near 0.01 and needs care around zero. It is simpler to let Unity do the conversion: ChangeParent puts the full scale back, calls SetParent, stores the resulting local scale and shrinks again, all within one call. In the example the stored scale becomes (0.5, 1, 1), which has the same world width as before. A visible entity takes the plain SetParent path and behaves exactly as now.

The shadow has its own hole. SetShowShadow passes its argument straight to the shadow, so SetShowShadow(true) on a hidden entity shows a shadow with nobody above it. Start has a similar gap, since it only looks at _showShadow when it creates the shadow. I put the rule in one place, IsShadowVisible: the shadow was asked for and the entity is not hidden. Start uses it, and both setters go through RefreshShadow. The request is still remembered, so a shadow turned on during a hide appears when the entity does. RefreshShadow may repeat a call with the value the shadow already has, which is probably harmless.

I considered hiding by disabling renderers or deactivating the object. Deactivation would stop coroutines. Disabling renderers would leave the collider at full size, while today it presumably shrinks with the transform and so keeps hidden entities mostly out of hits and overlaps. That would change gameplay for every current caller, so I keep the small scale as the mechanism and only make it reversible.

Nothing changes for the plain sequence of one hide and one show without a turn or parent change between them, apart from facing being readable meanwhile. The signatures of SetShow, SetShowShadow, AttachPlatform and DetachPlatform stay as they are. One thing to check is whether some caller uses SetShow(true) on a visible entity as a way to reset its scale; that would no longer work, and it looks more like an accident than a purpose.

Tests should pin down the sequences rather than the helpers: hide twice then show, hide before Start then show after it, show before Start, show after a turn without a hide, and a turn during a hide, each ending in the expected scale and direction. One case should attach a hidden entity to a platform with scale (2, 1, 1), detach it, show it and expect its first scale within a small tolerance. For the shadow, turning it on during a hide should leave it invisible until the show, and turning it off during a hide should keep it off afterwards.

@@ -6,7 +6,9 @@
  * hook, saving position and scale, then registering with EntityManager. EntityManager then calls
  * OnFixedUpdate, which clears the step deltas that Translate sets, and afterwards
  * OnLateFixedUpdate. Every OnDamaged overload packs its arguments into a DamageData3 and ends in
- * the virtual OnDamaged(DamageData3).
+ * the virtual OnDamaged(DamageData3). SetShow hides the entity by shrinking it and keeps the full
+ * scale aside, so a turn, a change of platform or a shadow request made while it is hidden takes
+ * effect when it is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,8 +57,9 @@
     private int _weight = 1;
 
     /// <summary>
-    /// Remembers the requested shadow visibility, so SetShow(true) does not reveal a shadow that
-    /// SetShowShadow turned off.
+    /// Remembers the requested shadow visibility. The shadow shows only when this is true and the
+    /// entity is not hidden, so SetShow(true) does not reveal a shadow that SetShowShadow turned
+    /// off, and SetShowShadow(true) does not reveal the shadow of a hidden entity.
     /// </summary>
     protected bool _showShadow = true;
     private HDirection _damagedDirection = HDirection.None;
@@ -64,11 +67,26 @@
     protected int _level = 1;
 
     /// <summary>
-    /// Position at the end of the previous late fixed update. The next field holds the scale saved
-    /// by SetShow(false) so it can be restored.
+    /// Position at the end of the previous late fixed update.
     /// </summary>
     private Vector3 _lastPosition;
+
+    /// <summary>
+    /// True from SetShow(false) until the next SetShow(true). It may already be set before Start
+    /// has run.
+    /// </summary>
+    private bool _hidden;
+    /// <summary>
+    /// Full local scale of a hidden entity, relative to its current parent. It has no meaning while
+    /// the entity is visible. The sign of x may be out of date; GetShownScale corrects it.
+    /// </summary>
     private Vector3 _lastScale;
+
+    /// <summary>
+    /// Size of the x and y scale of a hidden entity. It is not zero, so that the sign of x can
+    /// still carry the facing.
+    /// </summary>
+    private static readonly float HiddenScale = 0.01f;
 
     /// <summary>
     /// Margin below the camera's bottom edge used by IsValidPosition.
@@ -364,7 +382,8 @@
 
     /// <summary>
     /// Facing is read from the sign of the x scale: negative means left, zero or positive means
-    /// right. It is written through the transform component.
+    /// right. It is written through the transform component. Hiding keeps the sign, so the facing
+    /// of a hidden entity can be read and changed as usual.
     /// </summary>
     public HDirection Direction
     {
@@ -566,8 +585,9 @@
         {
             _shadow = EffectManager.AddShadow(this);
             _shadow.transform.localScale = ShadowScale;
-            // A shadow hidden through SetShowShadow before Start stays hidden once it is created.
-            if (!_showShadow)
+            // A shadow turned off through SetShowShadow before Start stays hidden once it is
+            // created, and so does the shadow of an entity that SetShow hid before Start.
+            if (!IsShadowVisible)
             {
                 _shadow.SetShow(false);
             }
@@ -587,7 +607,6 @@
         OnStart();
 
         _lastPosition = transform.position;
-        _lastScale = transform.localScale;
 
         // Registration only queues the entity; it receives step callbacks after EntityManager's
         // next merge.
@@ -665,41 +684,109 @@
     }
 
     /// <summary>
-    /// Hides by shrinking the x and y scale to 0.01 instead of deactivating, saving the scale
-    /// first; showing restores the saved scale. While hidden, the x scale is positive, so Direction
-    /// reads Right.
+    /// Hides by shrinking the x and y scale to HiddenScale instead of deactivating; showing
+    /// restores the full scale. Repeated calls are safe: hiding twice keeps the scale saved by the
+    /// first call, and showing a visible entity leaves its scale alone. It may be called before
+    /// Start.
     /// </summary>
     public void SetShow(bool show)
     {
         if (show)
         {
-            transform.localScale = _lastScale;
-            if (_shadow != null && _showShadow)
-            {
-                _shadow.SetShow(true);
-            }
+            EndHide();
         }
         else
         {
+            BeginHide();
+        }
+
+        RefreshShadow();
+    }
+
+    /// <summary>
+    /// Records whether the shadow is wanted. On a hidden entity the request takes visible effect
+    /// only when the entity is shown again.
+    /// </summary>
+    public void SetShowShadow(bool show)
+    {
+        _showShadow = show;
+        RefreshShadow();
+    }
+
+    /// <summary>
+    /// Saves the full scale only on the change from visible to hidden, because later calls would
+    /// find the shrunken scale. The shrinking itself is applied every time.
+    /// </summary>
+    private void BeginHide()
+    {
+        if (!_hidden)
+        {
             _lastScale = transform.localScale;
-
-            var scale = transform.localScale;
-            scale.x = scale.y = 0.01f;
-            transform.localScale = scale;
-
-            if (_shadow != null)
-            {
-                _shadow.SetShow(false);
-            }
-        }
-    }
-
-    public void SetShowShadow(bool show)
-    {
-        _showShadow = show;
+            _hidden = true;
+        }
+
+        ApplyHiddenScale();
+    }
+
+    private void EndHide()
+    {
+        if (!_hidden)
+        {
+            return;
+        }
+
+        transform.localScale = GetShownScale();
+        _hidden = false;
+    }
+
+    /// <summary>
+    /// Shrinks x and y but keeps the sign of x, from which Direction reads the facing. The z scale
+    /// is not touched.
+    /// </summary>
+    private void ApplyHiddenScale()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = scale.x < 0 ? -HiddenScale : HiddenScale;
+        scale.y = HiddenScale;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Scale a hidden entity gets back when shown: the saved size with the facing the transform has
+    /// now. Example: saved x -1 and a turn to the right while hidden give x 1.
+    /// </summary>
+    private Vector3 GetShownScale()
+    {
+        Vector3 scale = _lastScale;
+        bool facingLeft = transform.localScale.x < 0;
+        bool savedLeft = scale.x < 0;
+        if (facingLeft != savedLeft)
+        {
+            scale.x = -scale.x;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// The one rule for the shadow: it was asked for, and the entity casting it is not hidden.
+    /// </summary>
+    private bool IsShadowVisible
+    {
+        get
+        {
+            return _showShadow && !_hidden;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before Start has created the shadow; Start applies the same rule itself.
+    /// </summary>
+    private void RefreshShadow()
+    {
         if (_shadow != null)
         {
-            _shadow.SetShow(show);
+            _shadow.SetShow(IsShadowVisible);
         }
     }
 
@@ -785,19 +872,39 @@
     }
 
     /// <summary>
-    /// Parenting to the platform's transform makes the entity follow a moving platform; SetParent
-    /// keeps the current world position.
+    /// Parenting to the platform's transform makes the entity follow a moving platform; the current
+    /// world position and size are kept, also for a hidden entity.
     /// </summary>
     protected void AttachPlatform(Collider2D platform)
     {
         _platform = platform;
-        transform.SetParent(platform.transform); // attach parent
+        ChangeParent(platform.transform); // attach parent
     }
 
     public void DetachPlatform()
     {
         _platform = null;
-        transform.SetParent(_transformParent); // deattach parent
+        ChangeParent(_transformParent); // deattach parent
+    }
+
+    /// <summary>
+    /// SetParent rewrites the local scale so that the world size stays the same. A hidden entity
+    /// gets its full scale back for the length of the call, so that the saved scale is converted to
+    /// the new parent too. Example: saved x 1 becomes 0.5 under a platform with x scale 2.
+    /// </summary>
+    private void ChangeParent(Transform parent)
+    {
+        if (!_hidden)
+        {
+            transform.SetParent(parent);
+            return;
+        }
+
+        transform.localScale = GetShownScale();
+        transform.SetParent(parent);
+        _lastScale = transform.localScale;
+
+        ApplyHiddenScale();
     }
 
     /// <summary>
